A pooled projectile only swaps its mesh materials when the fired type differs from its current `projectileType`. A prefab that starts out as a rocket but whose mesh was built with the normal shot's material therefore fires its first rockets with the wrong look. A rocket re-fired as a rocket also reports the raw fire speed instead of its starting rocket speed. Both should follow the fired type on every shot.

Fire sets `speed = fireSpeed` and then copies it into `initialSpeed`. Apart from the enemy homing modifier, everything type-specific sits behind `if(projectileType != firedType)`: the material swap, and the reset of rocket speed to `initialSpeed*rocketMinSpeedMultiplier`. The guard assumes the mesh already shows the materials for whatever `projectileType` holds. That does not hold for a freshly built projectile. Projectile prefabs are probably assembled with `projectileType` set to the intended type while the mesh gets the normal material. For an enemy rocket prefab, the first Fire with `ProjectileType.Rocket` sees no type change. The mesh keeps the normal shot's material and is never corrected until the projectile happens to be fired as a different type.

The same guard hides the speed reset. With the multipliers at 0.5 and 1.5, firing an already-rocket projectile at 150 leaves `speed` at 150 after Fire. A normal projectile fired as a rocket at 150 gets 75. The existing comment waves this away because MoveRocket recomputes speed on the first frame. The actual movement is therefore the same. The public `speed` field is still inconsistent between Fire and the first update, and the value depends on the projectile's history rather than on the shot.

I considered dropping the guard and always assigning materials. Assigning `MeshRenderer.materials` on every shot is wasteful for a pooled object that fires constantly, and the guard exists to avoid that. I keep it and add a private flag that records whether materials have been applied at all. The first Fire always applies the fired type's materials, and later shots swap only on a type change, as today. The rocket speed reset does not belong under the guard, so it moves out of the switch. It becomes a plain check on the resulting `projectileType` after the swap, applied to both Rocket and RocketPower on every Fire. The comment above the guard currently claims materials swap only on a type change and that MoveRocket makes the speed moot. That is no longer the whole story, so I rewrite it.

Under the new lines, the rocket prefab fired at 150 ends Fire with `speed` 75 and its rocket materials on the very first shot. A normal projectile fired as Normal behaves as before, except that its first shot reassigns `normalMaterials`. That is harmless when the mesh already had them. Normal and NormalPower still keep `speed` equal to `fireSpeed`. The flag is never cleared in Pool, because pooling does not touch the renderer. Once applied, the materials stay in sync with `projectileType`.

A test should fire a fresh rocket-typed projectile as a Rocket. It should assert that `speed` equals the fire speed times `rocketMinSpeedMultiplier` straight after Fire, and that the renderer carries `rocketMaterials`. A second Fire of the same type should give the same speed again.

@@ -40,6 +40,9 @@
 	private bool hasTarget;
 
 	private GameObject rocketTarget;
+
+	// Set once the materials for projectileType have been applied to the mesh.
+	private bool materialsApplied = false;
 
 	private GameController gameController;
 
@@ -222,10 +225,11 @@
 
 		GetComponent<CapsuleCollider>().enabled = true;
 
-		// Materials are swapped only when the type changes. For rockets, MoveRocket overwrites
-		// speed every frame anyway.
-		if(projectileType != firedType)
-		{
+		// Materials are applied on the first fire and afterwards only when the type changes, so a
+		// mesh that was set up with another type's material still shows the fired type's one.
+		if(!materialsApplied || projectileType != firedType)
+		{
+			materialsApplied = true;
 			
 			projectileType = firedType;
 
@@ -244,17 +248,20 @@
 				
 			case ProjectileType.Rocket:
 
-				speed = initialSpeed*rocketMinSpeedMultiplier;
 				GetComponentInChildren<MeshRenderer>().materials = rocketMaterials;
 				break;
 				
 			case ProjectileType.RocketPower:
 
-				speed = initialSpeed*rocketMinSpeedMultiplier;
 				GetComponentInChildren<MeshRenderer>().materials = rocketPowerMaterials;
 				break;
 			}
 		}
+
+		// Rockets always start at the low end of their acceleration range, whatever type this
+		// projectile had before.
+		if(projectileType == ProjectileType.Rocket || projectileType == ProjectileType.RocketPower)
+			speed = initialSpeed*rocketMinSpeedMultiplier;
 
 		transform.position = firePosition;
 		transform.rotation = fireOrientation;
